The network sink's client limit is fixed at 32, so a host with little upstream bandwidth cannot accept fewer viewers. Let callers choose the limit through a ClientLimit property set before Open, rejecting values below one. Servers that leave it alone must keep 32.

The number of clients the sink accepts comes straight from the public constant maxClients, which is 32. When the sink is prepared, that constant goes to SetMaximumClients just before the sink opens on its port. A caller therefore has no say in it: a host that can only feed five viewers still admits up to 32, and the only remedy is recompiling the library with another constant.

Making maxClients itself variable looks tempting, but its own comment says it also sizes the command pool. That pool concerns buffering between the caller and the worker, not the audience, so a limit of 2 should not shrink it to two commands. Other code may also read the constant. I keep it as it is, let it serve as the default, and hold the sink's limit in a separate instance value that callers set through a property. A property also leaves construction and the signatures of Open alone.

The value is read when the sink is being opened, so it has to be set before Open; a later assignment does not reach a sink that is already open, and the property's comment should say so. Zero or a negative limit makes no sense for a streaming server, and it is better refused in the setter, on the caller's own thread, than passed on to the sink. I add no upper bound: the sink probably has a ceiling of its own, which still has to be checked, and a value it refuses turns into an exception through the existing HRESULT check.

With nothing set, SetMaximumClients receives 32 both now and afterwards. With ClientLimit set to 5 it receives 5, where today 32 is the only possibility. Setting 0 throws ArgumentOutOfRangeException and leaves the previous limit in place. A test can pin down the default of 32, the round trip of 5, and the refusal of 0 and -1 without opening a sink at all.

@@ -21,9 +21,27 @@
     public class WMServer : IDisposable
     {
         /// <summary>
-        /// Used both as the sink's client limit and as the size of the command pool.
+        /// Used both as the default of ClientLimit and as the size of the command pool.
         /// </summary>
         public const int maxClients = 32;
+
+        private int clientLimit = maxClients;
+
+        /// <summary>
+        /// The number of clients the sink accepts at once. It is read while the sink is being
+        /// opened, so set it before Open; the size of the command pool does not depend on it.
+        /// </summary>
+        public int ClientLimit
+        {
+            get { return clientLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                clientLimit = value;
+            }
+        }
 
         public const int defaultListenPort = 4444;
 
@@ -239,7 +257,7 @@
             hr = httpSink.SetNetworkProtocol(NetProtocol.HTTP);
             DsError.ThrowExceptionForHR(hr);
 
-            hr = httpSink.SetMaximumClients(maxClients);
+            hr = httpSink.SetMaximumClients(clientLimit);
             DsError.ThrowExceptionForHR(hr);
 
             // The port is passed by reference, so a value written back by the sink replaces
